When an in-variable group is written to XML, every member has its own global-id setting replaced by the group's. The replacement stays in place afterwards. A group whose members deliberately use different id modes therefore cannot be written faithfully, and writing it destroys the members' settings. Let whoever creates a group choose that its members keep their own id mode, so each is written with its own setting and still holds it afterwards. The choice is fixed at creation and can be read from the group. Groups created as they are today must behave exactly as before.

The cause sits in the loop of AppendXml that writes the members. Just before each input writes itself, the loop assigns this.IsUseGlobalId to input.IsUseGlobalId, with no condition around it. The group's setting therefore always wins, whatever the member held. The comment there says so openly, and adds that the overwrite is permanent. That makes writing an operation that changes the objects being written, and a caller has no way to decline it.

Take a group whose IsUseGlobalId is false, holding two variables set to true and false. I am treating the setting as a boolean, which it probably is. Under the present lines the first variable goes from true to false before it is written, the second is assigned the false it already had, and both hold false when the loop ends. With the members' modes kept, the first is written while it holds true and the second while it holds false, and both values are still there afterwards. If the same group is created the ordinary way, the outcome remains false and false.

The overwrite is a sensible default, because a uniform id mode within a group is what the existing comment describes as the intent. Code elsewhere probably relies on setting the mode on the group alone and letting it reach the members. So I do not want to remove the assignment or reverse its default. I want a choice that leaves the assignment out, held as a boolean on the group and false unless somebody asks for it.

Another way would be to remember each member's setting, assign the group's, write, and put the old value back. That cures the lasting side effect but not the main complaint, since the member would still be written in the group's mode. It would also change what existing callers find on their variables after writing, and some of them may read it. Skipping the assignment for groups that ask for it solves both halves with one condition, and the default path keeps its current effects.

I also considered deciding per variable, at the moment it is added. The group hands out its variable list directly through VarList, so a variable can arrive or leave without passing through any method that would record such a decision. A record kept beside the list could then go stale. A single choice for the whole group covers every member however it got there, and it matches the way the group already applies one mode to all of them.

The choice goes in through an additional constructor and is stored in a readonly field, with a get-only property to inspect it. A settable property would let one group overwrite its members on one write and spare them on the next, which is hard to reason about when the overwrite cannot be undone. The parameterless constructor stays as it is, so the converter that creates a group with new InVariablesMarco() compiles unchanged and gets false from the field's default. Adding variables through AddInVariable is not affected either.

One limit deserves to be stated. Keeping the mode means keeping whatever the member holds when it is written, not what it held originally. If the same InVariable object has already been written by an ordinary group, its setting has been replaced by then, and a later group that keeps modes will faithfully use the replaced value. Also, when modes are kept, the loop no longer passes the group's own IsUseGlobalId to anyone, so callers must set the mode on the variables themselves. The class remarks and the property comment should make that plain, and the comment above the assignment has to become conditional as well.

Tests should pin down both paths with the mixed example: a default group at false leaves its members at false and false, while a keeping group at false leaves them at true and false. The mirrored case, with the group at true, guards against a condition that happens to work for one value only. A check that the property reports false for the parameterless constructor fixes the default. It is also worth comparing the ids written for each member, though how a variable turns its mode into an id is decided in InVariable and still has to be checked there.

@@ -14,6 +14,10 @@
     /// <summary>
     /// In variable marco object
     /// </summary>
+    /// <remarks>
+    /// By default the group's id mode is imposed on every variable when the group is written.
+    /// A group created to keep the variables' id modes writes each variable with its own setting.
+    /// </remarks>
     public class InVariablesMarco : BaseGraphObject, IGraphicLangAddressUsages, ILDObject, IFBDObject, ISFCObject
     {
         /// <summary>
@@ -42,6 +46,11 @@
         /// </summary>
         private List<InVariable> inVarList = new List<InVariable>();
 
+        /// <summary>
+        /// Whether the variables keep their own id mode when the group is written.
+        /// </summary>
+        private readonly bool keepVariableIdMode;
+
         #endregion
 
         /// <summary>
@@ -50,6 +59,29 @@
         public InVariablesMarco()
         {
             
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="InVariablesMarco"/> 类的新实例。
+        /// </summary>
+        /// <param name="keepVariableIdMode">
+        /// True to write each variable with its own id mode, false to impose the group's.
+        /// </param>
+        public InVariablesMarco(bool keepVariableIdMode)
+        {
+            this.keepVariableIdMode = keepVariableIdMode;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the variables keep their own id mode when the group
+        /// is written. When true, the group's IsUseGlobalId is not passed on to them.
+        /// </summary>
+        public bool KeepVariableIdMode
+        {
+            get
+            {
+                return this.keepVariableIdMode;
+            }
         }
 
         /// <summary>
@@ -91,10 +123,14 @@
             {
                 foreach (InVariable input in this.inVarList)
                 {
-                    // Each child takes the group's IsUseGlobalId before it is written, so all
-                    // members use the same id mode as their group. This permanently overwrites
-                    // each child's own setting.
-                    input.IsUseGlobalId = this.IsUseGlobalId;
+                    // Unless the group keeps its variables' id modes, each child takes the group's
+                    // IsUseGlobalId before it is written, so all members use the same id mode as
+                    // their group. This permanently overwrites each child's own setting.
+                    if (!this.keepVariableIdMode)
+                    {
+                        input.IsUseGlobalId = this.IsUseGlobalId;
+                    }
+
                     input.AppendXml(variablesMarco);
                 }
             }
